The stamina countdown can only report the time until the next single point comes back. Nothing tells the player, or the rest of the game, how long until stamina is full. The "stamina full" phone notification is scheduled from the next-point figure, so it fires long before stamina is actually full whenever more than one point is missing.

I want two things:
- a way to ask how many seconds remain until stamina is full;
- an option to make the on-screen countdown show that time instead of the next-point time.

That longer time can pass an hour, so the display needs to show hours once it does. The default display must stay exactly as it is.

Today the component tracks one interval at a time. `start` picks `m_interval`, either from the server's remaining seconds or from the table default. `get_remain_seconds` reports how much of that interval is left, truncated to whole seconds and clamped at zero. `ui_refresh` sends that number through `get_disp_string`, which formats it as minutes and seconds only. Every figure the class exposes is "time until the next point". There is no notion of how many points are missing or how long they will take in total.

That gap already matters outside the UI. The network code schedules an Android notification whose text says stamina is full. It passes `goTiLiRefresh.Instance.get_remain_seconds()` as the delay. With several points missing, the notification fires after the first point returns, not when stamina is full. I can't fix that call site from here. What I can do is give it the right number to ask for, as a public method next to `get_remain_seconds` in the same snake_case style: `get_full_remain_seconds`.

The total is straightforward to work out from what the class already knows:
- The first missing point arrives when the current countdown ends. That is exactly `get_remain_seconds()`, and it correctly accounts for a server-supplied first interval.
- Every later point takes the table default, because `Update` calls `start(-1)` after each recovery. So each of the remaining `missing - 1` points costs `get_tili_restore_interval()` seconds.

The result is `get_remain_seconds() + (missing - 1) * interval`. `missing` is `TiLi_Limit - TiLi`. I cast that difference to int so the method doesn't depend on the exact numeric type of those properties. When the timer isn't running, or `missing` is zero or negative, the method returns 0. That matches how `get_remain_seconds` behaves when not running, and how the UI treats full stamina.

I considered simulating recovery step by step or storing a target timestamp. Both would duplicate state that `m_start_time` and `m_interval` already hold, and would need updating wherever stamina changes elsewhere. Computing on demand from `LocalPlayer.Instance` means that if the player spends stamina, the next query reflects it with no extra bookkeeping.

For the display, I add a private flag, off by default, exposed as a `ShowFullCountdown` property so UI code can toggle it. When it is set, `ui_refresh` takes its number from `get_full_remain_seconds()` instead of `get_remain_seconds()`. Everything else in `ui_refresh` stays as is. The early return when stamina is full still applies in both modes, because `start` has already sent 00:00 in that case. The once-per-second cadence in `check_ui_refresh` is untouched, so the full-time countdown ticks down at the same rate. It also picks up stamina changes within a second.

The property setter does nothing if the value doesn't change. Otherwise it stores the value and, if the timer is running, calls `ui_refresh(false)` straight away. Without that call, switching modes would leave the old figure on screen for up to a second, which looks like a glitch.

Formatting needs care. `get_disp_string` uses `l_time.Minutes` and `l_time.Seconds`. Any span of an hour or more silently loses its hours. For the next-point countdown that has never mattered, and the default output must not change, so I leave that path exactly as it is.

The time until full can easily run past an hour. So `get_disp_string` takes a second parameter, `with_hours`. Only when it is true and `TotalHours` is at least 1 does it format `{0:D2}:{1:D2}:{2:D2}`, with `(int)l_time.TotalHours` as the first field. `ui_refresh` is the only caller, and it passes the flag. I change the existing private method's signature rather than keeping a one-argument overload that nothing would call.

Here is an example of the default path. Limit 5, stamina 2, table interval 300, and 59.7 seconds left on the current countdown. `get_remain_seconds` gives 59 and the UI shows 00:59, today and after the change alike. In full mode the same state gives 59 + 2 × 300 = 659 seconds. That is under an hour, so it still uses the short format and shows 10:59.

Here is a case that crosses the hour. Limit 20, stamina 5, interval 300, and 120.4 seconds left. Full mode gives 120 + 14 × 300 = 4320 seconds, shown as 01:12:00. Pushed through the present minutes-only format, the same value would read 12:00, which is exactly why the hours branch is needed.

A few edge cases:
- In `ui_refresh(true)`, `remain_seconds` stays 0, so even with the flag set the output is 00:00, the same as today.
- Between the moment an interval expires and the next `Update`, `get_remain_seconds` clamps at 0 while `missing` still counts the point about to arrive. The total is then `(missing - 1) * interval`, which is what the player will actually wait.
- With one point missing, the full time equals the next-point time. The notification value and both display modes agree.

I also update the file's header comment. It currently describes only the MM:SS countdown, and it should mention the optional full-time display, the hours format and the query.

Tests should pin down several things:
- With the flag off, the text sent with `EventID.TiLiRefresh` is unchanged for a range of remaining times.
- `get_full_remain_seconds` returns 0 when not running, when stamina equals the limit, and when stamina exceeds it.
- With `missing` of 1, the result equals `get_remain_seconds`.
- With a server-supplied first interval, only the first point uses it.
- The display switches to hours at exactly 3600 seconds, and stays MM:SS at 3599 (59:59).
- Toggling the property while running fires a refresh immediately, and setting the same value twice fires nothing.

@@ -3,8 +3,10 @@
  * the interval, from the server's remaining seconds or the table default, and records a real-time
  * start. Update adds one point when the interval elapses, capped at the limit, then restarts with
  * the default interval. Between recoveries the countdown goes to the UI once per second as MM:SS,
- * and 00:00 is sent when stamina is full. Time.realtimeSinceStartup is used, so Time.timeScale
- * does not slow the countdown.
+ * and 00:00 is sent when stamina is full. The UI can instead be switched to show the time until
+ * stamina is full, which uses HH:MM:SS once it reaches an hour; the same figure can be queried,
+ * for example to schedule a "stamina full" notification. Time.realtimeSinceStartup is used, so
+ * Time.timeScale does not slow the countdown.
  */
 using System;
 using UnityEngine;
@@ -27,10 +29,32 @@
     private float m_ui_fresh_delta_time; // UI刷新时的间隔
     private static goTiLiRefresh m_instance = null; // 单实例,切换场景不销毁
     private bool m_runnning; // 标志是否开始计时
+    /// <summary>
+    /// When true, the UI countdown shows the time until stamina is full rather than the time
+    /// until the next point. Off by default.
+    /// </summary>
+    private bool m_show_full_countdown; // 界面倒计时是否显示到体力回满
 
     public static goTiLiRefresh Instance
     {
         get { return goTiLiRefresh.m_instance;}
+    }
+
+    /// <summary>
+    /// 界面倒计时显示方式：true显示体力回满剩余时间，false显示下一点体力恢复剩余时间
+    /// </summary>
+    public bool ShowFullCountdown
+    {
+        get { return m_show_full_countdown; }
+        set
+        {
+            if (m_show_full_countdown == value)
+                return;
+            m_show_full_countdown = value;
+            // Pushes the new figure right away instead of waiting for the next per-second refresh.
+            if (m_runnning)
+                ui_refresh(false);
+        }
     }
 	/// <summary>
 	/// 保留第一个实例，切换场景后新建的实例直接销毁
@@ -147,18 +171,28 @@
 			if( LocalPlayer.Instance.TiLi >= LocalPlayer.Instance.TiLi_Limit )
                 return;
 
-            remain_seconds = get_remain_seconds();
-        }
-        Common.Singleton<UIEventMgr>.Instance.EventPool.Fire(EventID.TiLiRefresh, new Refresh_TiLi_CutDown_Args(get_disp_string(remain_seconds)));
+            // 按当前显示方式取剩余时间
+            if (m_show_full_countdown)
+                remain_seconds = get_full_remain_seconds();
+            else
+                remain_seconds = get_remain_seconds();
+        }
+        Common.Singleton<UIEventMgr>.Instance.EventPool.Fire(EventID.TiLiRefresh, new Refresh_TiLi_CutDown_Args(get_disp_string(remain_seconds, m_show_full_countdown)));
     }
     /// <summary>
     /// 获取显示在界面上的时间值
     /// </summary>
     /// <returns></returns>
-    private string get_disp_string(int remain_seconds)
+    private string get_disp_string(int remain_seconds, bool with_hours)
     {
         TimeSpan l_time= TimeSpan.FromSeconds((double)(remain_seconds));
-        // Shows only minutes and seconds. For example, 125 s shows 02:05.
+        // With with_hours set and at least an hour left, hours are shown too. For example,
+        // 4320 s shows 01:12:00.
+        if (with_hours && l_time.TotalHours >= 1.0)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)l_time.TotalHours, l_time.Minutes, l_time.Seconds);
+        }
+        // Otherwise shows only minutes and seconds. For example, 125 s shows 02:05.
         string strTime = string.Format("{0:D2}:{1:D2}", l_time.Minutes, l_time.Seconds);        
         return strTime;
     }
@@ -182,4 +216,25 @@
         return remain_seconds;
 
     }
+
+    /// <summary>
+    /// 体力回满还需要的秒数（可用于“体力满了”的推送通知）；
+    /// 未开始计时或体力已满时返回0
+    /// </summary>
+    /// <returns></returns>
+    public int get_full_remain_seconds()
+    {
+        if (!m_runnning)
+            return 0;
+
+        int missing = (int)(LocalPlayer.Instance.TiLi_Limit - LocalPlayer.Instance.TiLi);
+        if (missing <= 0)
+            return 0;
+
+        // The first point arrives when the current countdown ends; each later point takes the
+        // default interval, because Update restarts with start(-1) after every recovery.
+        float interval = Common.Singleton<GlobalTable>.Instance.get_tili_restore_interval();
+        int remain_seconds = get_remain_seconds() + (int)((missing - 1) * interval);
+        return remain_seconds;
+    }
 }
